When a Boss2 gust is completed before it has run its course, it doesn't properly end. The sound fades, but the firing state and the wind particles are left on, and any phase still waiting on a timer can go ahead: a gust cut off during windup can start blowing afterwards, and one cut off later can complete a second time. An early completion should end the gust at once, with no more pushing, particles stopped, sound faded once and no later phase taking effect. A gust that runs to its natural end should play out as it does today.

OnAttackCompleted already expects to be called early: its comment speaks of completion before the loop callback has faded the sound. What it does with that case is incomplete. It fades the source if one is playing, then clears WindingUp and CoolingDown. It leaves Firing alone and never touches Assignment.GustParticles. The only places that undo those two are the loop callback, which sets Firing to false, and Cooldown, which stops the particles, and both sit behind a delay.

So the outcome hangs on what happens to the pending callbacks. If they are dropped when an attack completes, nothing stops the particles and nothing here clears Firing. If they survive, the cleanup does come, but late and with extras: a second FadeOut on the source, CoolingDown switched on again, and another CompleteAttack after CooldownTime. I still have to check which of the two RunDelayed does, but neither is a proper ending, so I want a solution that holds for both.

Take a windup of 1 second and a loop of 4, with completion at 3 seconds. Today the source fades and Firing stays true. If the timers live on, the loop callback at 5 seconds calls FadeOut again without looking at fading, and Cooldown goes on to complete the attack once more. With the new lines, Firing is false and the particles are told to stop at 3 seconds, the fade starts once, and the callback at 5 seconds does nothing.

Completion at half a second is worse. There is no source to fade yet, so OnAttackCompleted only clears the two flags. A surviving windup callback then calls Loop at 1 second and starts the wind sound for an attack that is already over. Under the new lines that callback was registered while gustRun was, say, 0; completion moves it to 1, the numbers differ, and the phase is skipped.

The cleanup goes into one method, StopBlowing, which clears Firing, fades the source under the existing condition and stops the particles. Both the loop callback and OnAttackCompleted use it, so the natural and early endings cannot drift apart. Cooldown then no longer needs its own particle stop, because the loop callback stops them immediately before calling it. The fading flag now covers both directions: whichever ending comes first starts the fade, and the other leaves the sound alone.

For the timers I considered having each callback test its phase flag, such as returning when WindingUp is false. That breaks if the same component is set up again before an old timer runs out, since the flag would be true for the new gust and the old callback would pass. A counter raised on every completion, captured when the phase is scheduled, tells the two apart. RunGustPhase does that comparison in one place, and all three phases go through it. The normal path is unaffected, as the counter only moves once CompleteAttack leads to OnAttackCompleted, after the last check has passed.

Some edges matter. After a natural ending StopBlowing runs a second time on completion, which is harmless: Firing is already false, fading blocks another fade, and stopping stopped particles does nothing. Completion may also arrive while the boss is being torn down, so StopBlowing checks Assignment before reaching for the particles. The loop callback used to call FadeOut on the source unconditionally; it now shares the guarded form, so a missing source no longer prevents the cooldown from starting.

Tests should complete a gust in each phase, advance past all the timers, and assert that Firing is false, the particles are stopped and completion happened exactly once. A further case should set the gust up again soon after an early completion and confirm the old timer does not cut into the new one. Boss2Gust is registered as a light attack and an existing test pins its place in the order of started attacks; a gust left to finish naturally keeps its phases and delays, so that order should hold.

@@ -2,8 +2,9 @@
  * Runs a gust. After WindupTime it starts a looping wind sound and particles and may spawn
  * minions. For LoopTime it then pushes every living enemy with a Move component away from the boss
  * on each physics step. When the loop ends, the sound fades, the particles stop, and the attack
- * completes after CooldownTime. The fading flag keeps OnAttackCompleted from starting a second
- * fade after the loop has already faded the sound.
+ * completes after CooldownTime. Completion may also come early, in any phase: the gust then stops
+ * blowing at once and the phases still pending are dropped. The fading flag keeps the sound from
+ * being faded twice.
  */
 using Attacks;
 using UnityEngine;
@@ -42,16 +43,44 @@
 
         public override void OnAttackCompleted()
         {
-            // Handles completion that happens before the loop callback has faded the sound.
+            // Phases that are still waiting belong to the gust that ends here.
+            gustRun++;
+            WindingUp = CoolingDown = false;
+
+            // Handles completion that happens before the loop callback has stopped the gust.
+            StopBlowing();
+        }
+
+        private bool fading;
+
+        // Goes up with every completion, so a delayed phase can tell that its gust is over.
+        private int gustRun;
+
+        // Ends the push, the sound and the particles. Safe to call again once the gust has stopped.
+        private void StopBlowing()
+        {
+            Firing = false;
+
             if (_src && _src.isPlaying && !fading)
             {
                 _src.FadeOut(AudioFadeTime);
                 fading = true;
             }
-            WindingUp = CoolingDown = false;
+
+            if (Assignment != null && Assignment.GustParticles)
+                Assignment.GustParticles.Stop();
         }
 
-        private bool fading;
+        // Runs the phase after the delay, unless the gust has completed in the meantime.
+        private void RunGustPhase(System.Action phase, float delay)
+        {
+            int run = gustRun;
+            RunDelayed(() =>
+            {
+                if (run == gustRun)
+                    phase();
+            }, delay);
+        }
 
         public override void FixedUpdate()
         {
@@ -79,7 +108,7 @@
         {
             WindingUp = true;
 
-            RunDelayed(() =>{
+            RunGustPhase(() =>{
                 WindingUp = false;
                 Loop();
                 // The source is assigned after Loop returns, which is before the LoopTime callback
@@ -107,11 +136,9 @@
                     }
                 }
             }
-            RunDelayed(() =>
+            RunGustPhase(() =>
             {
-                _src.FadeOut(AudioFadeTime);
-                fading = true;
-                Firing = false;
+                StopBlowing();
                 Cooldown();
             }, LoopTime);
 
@@ -121,10 +148,7 @@
         {
             CoolingDown = true;
 
-            if (Assignment.GustParticles)
-                Assignment.GustParticles.Stop();
-
-            RunDelayed(() =>
+            RunGustPhase(() =>
             {
                 CompleteAttack();            
             }, CooldownTime);
